Family building only ever looks for templates in one fixed folder, the English folder under ProgramData for the running version. On an imperial-only install, a relocated install, or a machine where the template folder is set in the options, the Generic Model template is not found. Then no families are built at all, and the log does not say where the search went. Category templates have the same narrow lookup. A category for which the template chooser gives no name makes its whole group fail instead of falling back.

Templates should be found wherever a normal install keeps them, and a failed search should be reported.

Today BuildFamilies builds one path by hand: the string C:\ProgramData\Autodesk\RVT plus app.VersionNumber plus \Family Templates\English. It then combines that with "Metric Generic Model.rft". If that one file is missing, it records "no Generic Model family template" and returns an empty map. For version "2024" the only file it will accept is C:\ProgramData\Autodesk\RVT 2024\Family Templates\English\Metric Generic Model.rft. Every group falls back to the Generic Model template, and every nested look is made from it. A miss therefore means no family is made for the whole job.

That single path is where the weakness lies. An install with imperial content typically has only an English_I folder, and its generic template is named "Generic Model.rft", without the metric prefix. The application's options also hold a family template path, which users point at a company folder or at a relocated install, and the code never reads it. The hard-coded drive letter assumes the common application data folder is on C:. In all of these cases the template files exist and the application knows where they are, but BuildFamilies gives up.

The category templates have the same problem and one more. The template name from rftFor is combined with the same single folder. If that file is missing, the group quietly falls back to Generic Model, and nothing records that the category template was asked for and not found. Worse, rftFor returning null for a category it has no mapping for is passed straight into Path.Combine. That throws ArgumentNullException, and the catch at the end of the loop turns it into a failure for the whole group. The parameter's own comment says that without a template everything is a Generic Model. So a null name should mean exactly that and not a lost group.

I want the lookup to search an ordered list of existing folders and to take the first match. I also want it to try the usual spellings of a template name, and to log what it searched when it finds nothing. Three small private helpers in the same partial class cover this. The first collects the folders for the running version. The second expands a template name into the names it may be stored under. The third walks folders and names and returns the first file that exists, or null.

The order of folders matters most, because I do not want any machine where the current code works to start picking a different template. The English folder under the fixed ProgramData path therefore stays first. Next comes the same folder under Environment.SpecialFolder.CommonApplicationData, which on a normal machine is the same place and is removed as a duplicate. Then comes app.FamilyTemplatePath, together with its English and English_I subfolders, because that option is sometimes set to the Family Templates folder itself rather than a language folder. After that come the English_I folders, and last the Family Templates folders themselves. Only folders that exist are kept, and duplicates are dropped case-insensitively after Path.GetFullPath.

I considered scanning every language subfolder. Localised installs name their templates in their own language, though, so an English name would rarely match there, and the search would look broader than it is. I also considered putting the user's option first. That would change which template is used on machines that have both folders, which nobody asked for, so the option comes second.

Within a folder the search is folder-first and then name-first. For the generic template the names are "Metric Generic Model.rft" and then "Generic Model.rft". In the English folder the metric file wins exactly as before, and in an English_I folder the imperial file is found. Names with no extension are also tried with ".rft". A rooted name from rftFor is taken as it stands. The current Path.Combine already returned the rooted path unchanged in that case, so the behaviour is kept, and a rooted name that exists is used even when no folder was found.

Path.Combine, Path.GetFullPath and Path.IsPathRooted can throw on malformed strings under the .NET Framework. Reading FamilyTemplatePath is an API call that I would rather not let stop a run. Each of these sits in its own small try, so a bad entry is skipped and the search goes on. The prefix handling works on the part after the last separator, so a name like "Sub\Metric Furniture.rft" becomes "Sub\Furniture.rft" and not "Furniture.rft" with the folder lost. I use EndsWith for the extension check rather than Path.HasExtension, because the latter can also throw on invalid characters.

Category template names are resolved once per name in each call and cached in a dictionary. With many groups in one category this avoids repeating file checks. Names that resolve to nothing go into a sorted, case-insensitive set, and after the last group one log line lists them and says Generic Model was used instead. The fallback itself stays silent per group, as now, so the tally counts do not change for these groups. Only the log gains a line. The failure text "no Generic Model family template" stays exactly as it is. A separate Log.Add before it lists the folders that were searched, or says that no template folder was found at all.

For the null case I now call rftFor(cat) first and skip resolution when the result is null or whitespace, so the group is built from the generic template. Callers will notice this: a group that used to fail with an argument error now becomes a Generic Model family. I call that out in the task. The one known caller passes null for rftFor and for the other optional arguments, so for it only the generic lookup changes.

Two examples show the difference. On a 2024 machine with only C:\ProgramData\Autodesk\RVT 2024\Family Templates\English_I\Generic Model.rft, the current lines return an empty map after one tally failure. The new lines skip the missing English folder, find English_I, and return that file as generic. If rftFor gives "Metric Furniture.rft" on that machine, the current code combines it with the English folder, finds no file, and uses the generic template without saying so. The new code tries "Metric Furniture.rft" and then "Furniture.rft" in each folder and uses the imperial furniture template if it is there. If not, it uses the generic template and names "Metric Furniture.rft" in the closing log line.

Nested look families keep using the generic variable, which now holds whichever generic template was found, so they follow the same search. The comments that describe a single template folder and the rule for using a category template need rewriting, and so does the file's opening summary. The rftFor parameter comment gains a sentence on how the name is looked up and what null means.

A test should check several things. A machine with the standard English folder still resolves to the same two paths as before. An English_I-only layout finds "Generic Model.rft". A category name with the metric prefix finds its imperial twin. A rooted name is used as given. A null or blank name from rftFor builds the group from the generic template rather than failing it. Duplicate folders, such as the fixed ProgramData path and the common application data path being the same, appear only once in the search order.

@@ -1,7 +1,8 @@
 /*
  * Turns the definitions of a CAM model into Revit content, either as loadable families or as
  * DirectShape elements. BuildFamilies groups definitions by category and family name and builds
- * one family document per group, with one type per definition. It saves, purges and loads each
+ * one family document per group, with one type per definition, from a template found in the
+ * first of several template folders that holds it. It saves, purges and loads each
  * family into the project and returns a map from definition key to loaded symbol. Place then puts
  * those symbols on levels, and MakeShape builds DirectShapes, sharing one DirectShapeType per
  * definition and category. Static state links the steps: famPlace feeds the default keys and use
@@ -33,24 +34,33 @@
             // Optional: pick the template by the family's category. Without it everything is a
             // Generic Model, which loses the category-specific parameters and behaviour that a
             // placed family is supposed to carry.
+            // The name is looked up in the template folders, with and without the "Metric "
+            // prefix; a null or blank name gives the Generic Model template.
             Func<BuiltInCategory, string> rftFor = null,
             // How many placements use each definition; a caller that already knows hands
             // them in.
             Dictionary<string, int> uses0 = null)
         {
             var symbols = new Dictionary<string, FamilySymbol>();
-            // The template folder is built from the running application's version number, so each
-            // Revit version reads its own installed templates.
-            var tplDir = @"C:\ProgramData\Autodesk\RVT " + app.VersionNumber + @"\Family Templates\English";
-            var generic = Path.Combine(tplDir, "Metric Generic Model.rft");
+            // Templates are looked up in several folders of the running application's version, so
+            // each Revit version reads its own installed templates. The English folder under
+            // ProgramData is still tried first; TemplateFolders gives the rest of the order.
+            var tplDirs = TemplateFolders(app);
+            var generic = FindTemplate(tplDirs, TemplateNames("Metric Generic Model.rft"));
             // Every group falls back to the Generic Model template, and nested look families are
             // always made from it, so without it nothing can be built and an empty map is
-            // returned.
-            if (!File.Exists(generic))
-            {
+            // returned. The folders searched go to the log first.
+            if (generic == null)
+            {
+                Log.Add("no Generic Model family template in: "
+                    + (tplDirs.Count == 0 ? "(no template folder found)" : string.Join("; ", tplDirs)));
                 tally.Fail("no Generic Model family template");
                 return symbols;
             }
+            // Category templates are resolved once per name in this call; names that resolve to
+            // no file are collected and logged after the last group.
+            var catTpl = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var missingTpl = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             // Saved families go in a per-version folder under dir; nested look files are cached in
             // the same folder and reused by later runs.
             var fdir = Path.Combine(dir, "families_" + app.VersionNumber);
@@ -106,10 +116,20 @@
                     // An unknown category name makes Enum.Parse throw, which the catch at the end
                     // of the loop turns into one failure for the whole group.
                     var cat = (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), eg.Category);
-                    var r = rftFor == null ? null : Path.Combine(tplDir, rftFor(cat));
-                    // The category template is used only when rftFor gives a name and that file
-                    // exists; otherwise the Generic Model template is used.
-                    fdoc = app.NewFamilyDocument(r != null && File.Exists(r) ? r : generic);
+                    // rftFor may give no name for a category; that group then uses the Generic
+                    // Model template instead of failing.
+                    var r = rftFor == null ? null : rftFor(cat);
+                    string rPath = null;
+                    if (!string.IsNullOrWhiteSpace(r) && !catTpl.TryGetValue(r, out rPath))
+                    {
+                        rPath = FindTemplate(tplDirs, TemplateNames(r));
+                        catTpl[r] = rPath;
+                        if (rPath == null) missingTpl.Add(r);
+                    }
+                    // The category template is used only when rftFor gives a name and a file for it
+                    // is found in one of the template folders; otherwise the Generic Model
+                    // template is used.
+                    fdoc = app.NewFamilyDocument(rPath ?? generic);
                     var fm = fdoc.FamilyManager;
 
                     // When a family holds more than one look, each gets a hidden yes/no graphics
@@ -264,6 +284,9 @@
                 catch (Exception ex) { tally.Fail(eg.Category + " " + eg.Family + ": " + ex.Message); Log.Add("family " + eg.Family + ": " + ex); }
                 finally { if (fdoc != null) { try { fdoc.Close(false); } catch { } } }
             }
+            // Category templates that were asked for but found in no folder are named once here.
+            if (missingTpl.Count > 0)
+                Log.Add("family templates not found, Generic Model used instead: " + string.Join(", ", missingTpl));
             // The summary reports the OpeningFamilies counters as they stand after all groups.
             LooksSummary = string.Format("{0} as solids, {1} as shapes/nested", OpeningFamilies.SolidLooks, OpeningFamilies.NestedLooks);
             return symbols;
@@ -325,6 +348,110 @@
 
         internal static string Safe(string s)
             => new string(s.Select(ch => Enumerable.Contains(Path.GetInvalidFileNameChars(), ch) || ch == '[' || ch == ']' ? '_' : ch).ToArray()).Trim();
+
+        /// <summary>
+        /// The existing folders family templates are looked for in, in the order they are
+        /// tried: the English folder of the running version, the folder set in the application's
+        /// options with its English and English_I subfolders, the imperial English_I folder, and
+        /// last the version's Family Templates folder itself.
+        /// </summary>
+        private static List<string> TemplateFolders(Application app)
+        {
+            var dirs = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Action<string> add = p =>
+            {
+                if (string.IsNullOrWhiteSpace(p)) return;
+                string full;
+                // A malformed path is skipped rather than stopping the search.
+                try { full = Path.GetFullPath(p.Trim()); } catch { return; }
+                if (Directory.Exists(full) && seen.Add(full.TrimEnd('\\', '/'))) dirs.Add(full);
+            };
+            // The fixed ProgramData path comes first, as it always has; the machine's common
+            // application data folder is tried as well and drops out when it is the same place.
+            var roots = new List<string> { @"C:\ProgramData\Autodesk\RVT " + app.VersionNumber + @"\Family Templates" };
+            try
+            {
+                var common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                if (!string.IsNullOrEmpty(common))
+                    roots.Add(Path.Combine(common, "Autodesk", "RVT " + app.VersionNumber, "Family Templates"));
+            }
+            catch { }
+            foreach (var root in roots) add(Path.Combine(root, "English"));
+            string opt = null;
+            try { opt = app.FamilyTemplatePath; } catch { }
+            if (!string.IsNullOrWhiteSpace(opt))
+            {
+                add(opt);
+                // The option may name the Family Templates folder rather than a language folder.
+                try
+                {
+                    add(Path.Combine(opt.Trim(), "English"));
+                    add(Path.Combine(opt.Trim(), "English_I"));
+                }
+                catch { }
+            }
+            foreach (var root in roots) add(Path.Combine(root, "English_I"));
+            foreach (var root in roots) add(root);
+            return dirs;
+        }
+
+        /// <summary>
+        /// The file names a template name is tried under: as given, then with the "Metric "
+        /// prefix dropped or added, since imperial folders name their templates without it. A
+        /// name that does not end in ".rft" is also tried with it.
+        /// </summary>
+        private static List<string> TemplateNames(string name)
+        {
+            var res = new List<string>();
+            if (string.IsNullOrWhiteSpace(name)) return res;
+            var n = name.Trim();
+            var bases = new List<string> { n };
+            if (!n.EndsWith(".rft", StringComparison.OrdinalIgnoreCase)) bases.Add(n + ".rft");
+            const string metric = "Metric ";
+            foreach (var b in bases)
+            {
+                res.Add(b);
+                // Only the file part carries the prefix; a leading subfolder is kept.
+                var cut = b.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+                var head = b.Substring(0, cut);
+                var file = b.Substring(cut);
+                if (file.StartsWith(metric, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (file.Length > metric.Length) res.Add(head + file.Substring(metric.Length));
+                }
+                else if (file.Length > 0) res.Add(head + metric + file);
+            }
+            return res.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The first template file that exists: a rooted name is taken as it stands, otherwise
+        /// the folders are tried in order and, within each folder, the names in order. Null when
+        /// none exists.
+        /// </summary>
+        private static string FindTemplate(IList<string> dirs, IEnumerable<string> names)
+        {
+            var list = names.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            foreach (var n in list)
+            {
+                try { if (Path.IsPathRooted(n) && File.Exists(n)) return n; } catch { }
+            }
+            foreach (var dir in dirs)
+            {
+                foreach (var n in list)
+                {
+                    try
+                    {
+                        if (Path.IsPathRooted(n)) continue;
+                        var p = Path.Combine(dir, n);
+                        if (File.Exists(p)) return p;
+                    }
+                    catch { }
+                }
+            }
+            return null;
+        }
 
         // Placed on the highest level at or below the origin, or on the first level when
         // the origin is below all of them.
